Working on several web server services at once is clumsy. With more than one row selected, Start, Stop and Restart are always enabled, even when no selected service can take the action. Each service that fails opens its own modal error box and holds up the rest. The refresh that follows every action also loses the selection.

Offer an action only when at least one selected service can take it; Restart needs a running one, as for a single row. Report a multi-service run's failures together at the end, naming each service and the command that failed. Keep the same services selected after a refresh. Single-service error messages stay as they are.

The panel treats a multiple selection as an afterthought. In ListView1SelectedIndexChanged, the branch for more than one row sets btStart, btStop and btRestart to true without looking at any row. The click handler then reads each row's raw status and silently skips the ones the action does not fit. So the toolbar promises something that the handler may not do at all.

Take two selected services that both have status "notmanaged". Today all three buttons light up, and a click on Stop sends nothing, because the loop only stops a service whose status is "run"; the list just refreshes. With the new check neither row can start or stop, so all three buttons are disabled. With one row "run" and one "stop", all three stay enabled, as now.

Restart needs a decision. In the present loop, Restart on a row that is stopped simply starts it, so with two "stop" rows the button works as a second Start. I enable it only when at least one selected service is running, which is the same condition as for Stop and is how one row behaves. Two stopped services can still be started with Start. In a mixed selection, Restart keeps its present effect: running services are stopped and started, stopped ones are started.

The second problem is where failures are shown. LaunchCmd opens a message box itself as soon as a connection or a request fails, and the multi-row loop calls it through StartSvc and StopSvc. With five running services selected, Stop clicked and the second one refused, the remaining three wait until somebody dismisses the box. The box shows the server's reply but not which service it concerns, so with several failures the user has to guess.

The cause is that sending and reporting are one method. I split them: SendCmd does the work and returns null on success or a small SvcFailure holding the command, the localized message and the server's reply. LaunchCmd becomes a thin wrapper that calls it, shows the box and returns the boolean. Its signature, its texts and its results stay, and so do StartSvc and StopSvc, which the single-row path keeps using.

I considered giving LaunchCmd a flag to stay quiet, but a boolean result would still lose the reply text that the final report needs. Collecting texts in a field that LaunchCmd fills would work, but it would be hidden state that every caller has to remember to reset. A returned value is easier to follow, and the class is private, so nothing outside can come to depend on it.

RunOnSelection then replaces the nested switch. It takes two flags, stop and start: Start is start only, Stop is stop only, Restart is both. For each row it stops a running service if asked to, and starts it if the stop did not fail and the service either can be started or has just been stopped. That reproduces the four cases in the present loop without repeating the three-part status comparison, which now lives once in CanStart.

For an example, select service A with id "12" and status "run", and service B with id "15" and status "stop", then click Restart while the server refuses to stop A. Today a box opens for A with the reply and no name, and B is started only after it is closed. Now A's failure is kept, B is started straight away, and one box at the end carries a line beginning with A's label and "(12, stop)", followed by the message and the reply. Naming the command matters for Restart, since a failed start after a good stop leaves the service down.

There is a third kind of failure: LoadServer returning false. LaunchCmd then returns false without a box of its own; LoadServer probably tells the user something itself. I keep that for the single case by leaving the failure's message null, which LaunchCmd takes as nothing to show. In a multi-service run the service is still listed with its command, because leaving it out of the final report would suggest that it went through.

The order of closing changes slightly. After a refused request, the present code closes the progress alert, shows the box, closes the alert again and only then closes the connection. With the box moved to the caller, the alert and the connection are both closed before anything modal opens. The second close of the alert is no longer needed on that path, as the common one after the if covers it. I still send each command over its own connection, since I don't know whether the server accepts several admin requests on one.

The third problem is the lost selection. Load clears the rows, and Launch appends newly built ones that nothing selects. Whoever stops three services and wants to start them again has to find and select all three once more. I remember the ids in Load, just before the clear, and reselect matching rows in Launch once they are all added. Load is the right place because that is where the rows disappear, whichever route led to the refresh. Refresh_ButtonClick probably runs Load and then Launch on this same panel; that still has to be checked, because on a fresh instance the selection would be lost as it is today.

The ids are matched on the second cell, the one the click handler already uses to address a service. Labels would be a worse key, as they depend on the language. A service that has gone from the reply is simply not reselected. If a refresh fails to connect, the list stays empty, so Load overwrites the remembered ids only when there are rows; the next successful refresh can then still restore them. Once used, they are cleared. The first reselected row is also scrolled into view.

Selecting a row in code normally raises the selection event, but I don't want the buttons to depend on whether the control's window exists at that moment, so the handler is also called once explicitly after the reselection. It sees the new nodes, so a service that has just been stopped comes back selected with Start enabled. For callers, the panel is still created with the module, the XML document and the configuration, and I leave that constructor alone.

The button states are worth pinning down for two-row selections: run with stop gives all three, stop with stop gives Start only, run with notmanaged gives Stop and Restart, notmanaged with unknow gives none. For the runs, a check should cover a failed stop that suppresses the start of that service but not the handling of the next one, a single final box when two services fail, and no box when all succeed. A refused single-row command must still show errCommandLaunch followed by the reply. Finally, a refresh that drops one of two selected ids should leave only the other selected.

@@ -3,10 +3,11 @@
  * Launch finds the server named in the module XML, connects, sends a "getservices" request and
  * turns each returned service node into a row through BuildNodeLine; it keeps the node in the
  * row's Tag. When the selection changes, the status is read back from that Tag to enable the
- * toolbar buttons. A toolbar click maps the button's position to an action, runs it through
- * StartSvc or StopSvc (both go through LaunchCmd) for each selected service, then calls
- * Refresh_ButtonClick. Load clears the rows and resets the buttons before deferring to the base
- * class.
+ * toolbar buttons. A toolbar click maps the button's position to an action, then calls
+ * Refresh_ButtonClick. One selected service goes through StartSvc or StopSvc, which report a
+ * failure at once; several go through RunOnSelection, which reports all failures at the end.
+ * Load remembers the selected ids, clears the rows and resets the buttons before deferring to the
+ * base class; Launch selects the same services again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,34 @@
         private ColumnHeader column2;
         private ColumnHeader column1;
         private ListView listView1;
+        /// <summary>
+        /// Ids of the services selected when Load cleared the list, until Launch selects them again.
+        /// </summary>
+        private readonly List<string> _selectedIds = new List<string>();
 
         #endregion Attributs
+
+        #region Types
+
+        /// <summary>
+        /// Describes a command that failed. Message is null when the server could not be loaded, as
+        /// there is then no reply to show.
+        /// </summary>
+        private sealed class SvcFailure
+        {
+            public SvcFailure(string pstrCommand, string pstrMessage, string pstrDetail)
+            {
+                this.Command = pstrCommand;
+                this.Message = pstrMessage;
+                this.Detail = pstrDetail;
+            }
+
+            public string Command { get; }
+            public string Message { get; }
+            public string Detail { get; }
+        }
+
+        #endregion Types
 
         #region Constructeurs
 
@@ -266,11 +293,22 @@
         }
 
         /// <summary>
-        /// Empties the list and disables every action except refresh until a row is selected, then
-        /// returns whatever base.Load returns.
+        /// Remembers the selected services, empties the list and disables every action except
+        /// refresh until a row is selected, then returns whatever base.Load returns.
         /// </summary>
         public override bool Load()
         {
+            // After a failed refresh the list is already empty; the ids remembered before it are
+            // then kept for the next attempt.
+            if (this.listView1.Items.Count > 0)
+            {
+                this._selectedIds.Clear();
+                foreach (ListViewItem item in this.listView1.SelectedItems)
+                {
+                    this._selectedIds.Add(item.SubItems[1].Text);
+                }
+            }
+
             this.listView1.Items.Clear();
             this.btStart.Enabled = false;
             this.btStop.Enabled = false;
@@ -322,6 +360,8 @@
                                 ListViewItem lvi = this.BuildNodeLine(node);
                                 this.listView1.Items.Add(lvi);
                             }
+
+                            this.RestoreSelection();
                         }
                     }
                     else
@@ -403,7 +443,7 @@
 
         /// <summary>
         /// Sets the buttons from the selection: one row uses its raw status, several rows enable
-        /// everything (the click handler filters each item), and none leaves only refresh.
+        /// what at least one of them can take, and none leaves only refresh.
         /// </summary>
         private void ListView1SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -448,9 +488,20 @@
             }
             else if (this.listView1.SelectedItems?.Count > 1)
             {
-                this.btStart.Enabled = true;
-                this.btStop.Enabled = true;
-                this.btRestart.Enabled = true;
+                // RunOnSelection skips the services that the clicked action does not fit.
+                bool canStart = false;
+                bool canStop = false;
+                foreach (ListViewItem item in this.listView1.SelectedItems)
+                {
+                    string status = GetStatus(item);
+                    canStart = canStart || CanStart(status);
+                    canStop = canStop || status == "run";
+                }
+
+                this.btStart.Enabled = canStart;
+                this.btStop.Enabled = canStop;
+                // As for a single row, a restart needs a running service.
+                this.btRestart.Enabled = canStop;
                 this.btRefresh.Enabled = true;
             }
             else
@@ -508,69 +559,129 @@
             }
             else if (this.listView1.SelectedItems?.Count > 1)
             {
-                foreach (ListViewItem item in this.listView1.SelectedItems)
-                {
-                    string idservice = item.SubItems[1].Text;
-                    // With several rows the buttons are all enabled, so each item's raw status
-                    // decides here whether the action applies to it.
-                    string state = ((XmlNode)item.Tag).SelectSingleNode("./state").Attributes["status"].InnerText;
-
-                    switch (this.toolBar1.Buttons.IndexOf(e.Button))
+                switch (this.toolBar1.Buttons.IndexOf(e.Button))
+                {
+                    case 0: // START
+                        this.RunOnSelection(false, true);
+                        break;
+                    case 1: // STOP
+                        this.RunOnSelection(true, false);
+                        break;
+                    case 2: // RESTART
+                        this.RunOnSelection(true, true);
+                        break;
+                    case 3: // rien
+                        break;
+                    case 4: // REFRESH
+                        break;
+                }
+
+                // A single call once the whole selection is handled, not one per service.
+                this.Refresh_ButtonClick(null, null);
+            }
+            else if (e.Button == this.btRefresh)
+            {
+                this.Refresh_ButtonClick(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects again the services remembered by Load, scrolls to the first of them and sets the
+        /// buttons accordingly. Services that are no longer listed are ignored.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            bool first = true;
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (this._selectedIds.Contains(item.SubItems[1].Text))
+                {
+                    item.Selected = true;
+                    if (first)
                     {
-                        case 0: // START
-                            // Start skips services that are running, not managed or in the
-                            // "unknow" state.
-                            if ((state != "run") && (state != "notmanaged") && (state != "unknow"))
-                            {
-                                this.StartSvc(idservice);
-                            }
-                            break;
-                        case 1: // STOP
-                            if (state == "run")
-                            {
-                                this.StopSvc(idservice);
-                            }
-                            break;
-                        case 2: // RESTART
-                            // A running service is stopped, then started if the stop succeeded; a
-                            // startable stopped service is just started.
-                            if (state == "run")
-                            {
-                                if (this.StopSvc(idservice))
-                                {
-                                    this.StartSvc(idservice);
-                                }
-                            }
-                            else if ((state != "run") && (state != "notmanaged") && (state != "unknow"))
-                            {
-                                this.StartSvc(idservice);
-                            }
-                            break;
-                        case 3: // rien
-                            break;
-                        case 4: // REFRESH
-                            break;
+                        item.EnsureVisible();
+                        first = false;
                     }
                 }
-
-                // A single call after the loop, not one per service.
-                this.Refresh_ButtonClick(null, null);
-            }
-            else if (e.Button == this.btRefresh)
-            {
-                this.Refresh_ButtonClick(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Sends one command for one service over a fresh connection and returns false if the
-        /// server cannot be loaded, the connection fails or the reply is not "OK"; true otherwise.
-        /// Each failure also shows a message box.
+            }
+
+            this._selectedIds.Clear();
+            // Called explicitly so that the buttons do not depend on the control raising the event.
+            this.ListView1SelectedIndexChanged(this.listView1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raw status of a row's service, read from the node kept in its Tag.
+        /// </summary>
+        private static string GetStatus(ListViewItem item)
+        {
+            return ((XmlNode)item.Tag).SelectSingleNode("./state").Attributes["status"].InnerText;
+        }
+
+        /// <summary>
+        /// A service can be started unless it is running, not managed or in the "unknow" state.
+        /// </summary>
+        private static bool CanStart(string pstrStatus)
+        {
+            return (pstrStatus != "run") && (pstrStatus != "notmanaged") && (pstrStatus != "unknow");
+        }
+
+        /// <summary>
+        /// Stops and/or starts each selected service whose status allows it; both flags together
+        /// mean restart. A failure does not hold up the other services: all failures are shown in
+        /// one message box at the end.
+        /// </summary>
+        private void RunOnSelection(bool pblnStop, bool pblnStart)
+        {
+            string failures = "";
+            foreach (ListViewItem item in this.listView1.SelectedItems)
+            {
+                string idservice = item.SubItems[1].Text;
+                string status = GetStatus(item);
+                bool stopFirst = pblnStop && status == "run";
+                SvcFailure failure = null;
+
+                if (stopFirst)
+                    failure = this.SendCmd("stop", idservice);
+
+                // On restart, a running service is started again only if the stop succeeded; a
+                // startable stopped service is just started.
+                if (failure == null && pblnStart && (stopFirst || CanStart(status)))
+                    failure = this.SendCmd("start", idservice);
+
+                if (failure != null)
+                {
+                    failures += Config.LocalPlatformBr + item.Text + " (" + idservice + ", " + failure.Command + ")";
+                    if (failure.Message != null)
+                        failures += ": " + failure.Message + " - " + failure.Detail;
+                }
+            }
+
+            if (failures.Length > 0)
+                MessageBox.Show(this._txtHelper.GetText("errCommandLaunch") + failures, this._txtHelper.GetText("errCommandLaunch"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sends one command for one service and returns false if the server cannot be loaded, the
+        /// connection fails or the reply is not "OK"; true otherwise. A failed connection or
+        /// request also shows a message box.
         /// </summary>
         public bool LaunchCmd(string pstrCommand, string pstrIdSvc, string pstrArgs)
         {
+            SvcFailure failure = this.SendCmd(pstrCommand, pstrIdSvc);
+            if (failure != null && failure.Message != null)
+                MessageBox.Show(failure.Message + Config.LocalPlatformBr + failure.Detail, failure.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Sends one command for one service over a fresh connection. Returns null on success,
+        /// otherwise the failure, which the caller has to report.
+        /// </summary>
+        private SvcFailure SendCmd(string pstrCommand, string pstrIdSvc)
+        {
             // construit la requete de demarrage des services
-            bool result = true;
+            SvcFailure failure = null;
             // Resolves the server the same way Launch does.
             IServer serverconsole = ServerProvider.GetServer(this._xmlWebServer.DocumentElement.SelectSingleNode("./module/component.web.servername").InnerText, this._cfgConfig);
             if (this._webCtrl.LoadServer(serverconsole, this._cfgConfig))
@@ -579,9 +690,8 @@
                 string resultcnx = adxCnx.Connect();
                 if (resultcnx != AdxServer.CST_RESPONSE_OK)
                 {
-                    result = false;
+                    failure = new SvcFailure(pstrCommand, this._txtHelper.GetText("errConnectEchec"), resultcnx);
                     this._webScopePane.Console.SetStatusText(this._txtHelper.GetText("errConnectEchec"));
-                    MessageBox.Show(this._txtHelper.GetText("errConnectEchec") + Config.LocalPlatformBr + resultcnx, this._txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -599,9 +709,7 @@
                     resultcnx = this._webCtrl.AdxAdminRequest(this._xmlWebServer, adxCnx, xmlRequest, out xmlReply);
                     if (resultcnx != "OK")
                     {
-                        result = false;
-                        this._webScopePane.Console.FastDialog.CloseAlert();
-                        MessageBox.Show(this._txtHelper.GetText("errCommandLaunch") + Config.LocalPlatformBr + resultcnx, this._txtHelper.GetText("errCommandLaunch"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failure = new SvcFailure(pstrCommand, this._txtHelper.GetText("errCommandLaunch"), resultcnx);
                     }
 
                     // This close runs whether or not the request succeeded; the connection is then
@@ -611,8 +719,8 @@
                 }
             }
             else
-                result = false;
-            return result;
+                failure = new SvcFailure(pstrCommand, null, null);
+            return failure;
         }
 
         /// <summary>
